The dashboard classifies each device as operating, idle or inoperative using fixed cut-offs of 1 and 4 hours since its last transaction. Some devices legitimately go longer between sales, so they show as idle or inoperative when nothing is wrong. The cut-offs should be adjustable per device, keeping 1 and 4 hours as the defaults. Whatever values are chosen, each device must still land in exactly one state.

Today `Operante`, `Ocioso` and `Inoperante` compare `TotalHorasUltimaTransacao` against the literals 1 and 4. `Operante` is set at 1 hour or less. `Ocioso` is set above 1 and up to 4. `Inoperante` is set above 4. `Operacao` turns whichever flag is 1 into text. The thresholds live only inside these expressions, so the service layer cannot tune them for a device type or client. It can only post-process the flags, and that would defeat the point of computing them here.

I want two settable properties on the DTO, `HorasLimiteOperante` and `HorasLimiteOcioso`. They are backed by fields initialised to 1 and 4. The file uses plain getter bodies and no auto-property initialisers, so explicit backing fields match its style and work on older compilers. The repository fills instances through a query mapper. That mapper leaves unmatched properties alone, so current queries keep getting the defaults and behave exactly as before. A query or service that wants other limits can set them.

I could instead add static or constant thresholds shared by all instances. That would still be one global setting, though, and the need is per device. Keeping the values on the instance also fits the class comment: stored fields are set by the caller and everything else is derived on read.

The main edge case is a caller setting `HorasLimiteOcioso` below `HorasLimiteOperante`. Take Operante 4 and Ocioso 2. Naively, a device 3 hours idle would satisfy both `<= 4` (Operante) and `> 2` (Inoperante), and two flags would be 1 at once. To keep the three states mutually exclusive and exhaustive, I compare against an effective idle limit, `Math.Max(HorasLimiteOcioso, HorasLimiteOperante)`. `Ocioso` uses that limit as its upper bound and `Inoperante` uses it as its lower bound. An inverted pair then simply means there is no idle band. `Math` comes from `System`, which is already imported. A null `DataHoraUltimaTransacao` still falls back to `DateTime.MinValue`, which gives millions of hours. Such a device still reads as Inoperante unless someone sets an absurd limit, so that comment stays true. The header comment currently says the split is at 1 and 4 hours, and that needs rewording to name the properties and their defaults.

For examples, take a device whose last transaction was 2.5 hours ago. With the defaults, both the current and the new code give Ocioso = 1 and Operacao "OCIOSO". If the caller sets `HorasLimiteOperante` to 3, the new code gives Operante = 1 and "OPERANTE"; today there is no way to get that. With `HorasLimiteOperante` 1 and `HorasLimiteOcioso` 2, the same device gives Inoperante = 1. With the inverted pair 4 and 2, a device 3 hours idle gives only Operante = 1, and one 5 hours idle gives only Inoperante = 1.

Tests should pin several things. Defaults must match the old boundaries exactly: 1 hour is Operante, just above 1 is Ocioso, 4 is Ocioso, and just above 4 is Inoperante. Custom limits must move those boundaries. For any inverted pair, exactly one of the three flags must be 1. Because the values depend on `DateTime.Now`, tests should set `DataHoraUltimaTransacao` relative to the current time with comfortable margins around each boundary.

@@ -2,7 +2,8 @@
  * Presents one device for monitoring. Stored fields are set by the caller, and the other
  * properties are recomputed on every read from them and from DateTime.Now, so one instance can
  * report a different state later. Operante, Ocioso and Inoperante split TotalHorasUltimaTransacao
- * at 1 and 4 hours, and Operacao names whichever one is set.
+ * at HorasLimiteOperante and HorasLimiteOcioso (1 and 4 hours unless the caller sets them), and
+ * Operacao names whichever one is set. Exactly one of the three is set for any pair of limits.
  */
 using ObroLor.Backoffice.Business.Enums;
 using ObroLor.Backoffice.Core.Extension;
@@ -30,6 +31,22 @@
         public decimal? UsuarioAutonomo_Id { get; set; }
         public int Autonomo { get { return UsuarioAutonomo_Id.HasValue ? 1 : 0; } }
         public DateTime? DataHoraUltimaTransacao { get; set; }
+        private double horasLimiteOperante = 1;
+        private double horasLimiteOcioso = 4;
+        /// <summary>
+        /// Hours since the last transaction up to which the device counts as Operante. 1 by default.
+        /// </summary>
+        public double HorasLimiteOperante { get { return horasLimiteOperante; } set { horasLimiteOperante = value; } }
+        /// <summary>
+        /// Hours since the last transaction up to which the device counts as Ocioso. 4 by default.
+        /// A value below HorasLimiteOperante leaves no Ocioso band: beyond HorasLimiteOperante the
+        /// device is Inoperante.
+        /// </summary>
+        public double HorasLimiteOcioso { get { return horasLimiteOcioso; } set { horasLimiteOcioso = value; } }
+        /// <summary>
+        /// Upper bound of the Ocioso band, never below HorasLimiteOperante, so the states do not overlap.
+        /// </summary>
+        private double LimiteOciosoEfetivo { get { return Math.Max(HorasLimiteOcioso, HorasLimiteOperante); } }
         /// <summary>
         /// Integer percentage of TamanhoBobina used, truncated: ContagemBobina 125 of TamanhoBobina
         /// 500 gives 12500 / 500 = 25. Either value at zero or below gives 0, and a count above the
@@ -41,9 +58,9 @@
         /// large and the device counts as Inoperante.
         /// </summary>
         public double TotalHorasUltimaTransacao { get { var diferenca = DateTime.Now - DataHoraUltimaTransacao.GetValueOrDefault(); return diferenca.TotalHours; } }
-        public int Operante { get { return TotalHorasUltimaTransacao <= 1 ? 1 : 0; } }
-        public int Ocioso { get { return (TotalHorasUltimaTransacao > 1 && TotalHorasUltimaTransacao <= 4) ? 1 : 0; } }
-        public int Inoperante { get { return TotalHorasUltimaTransacao > 4 ? 1 : 0; } }
+        public int Operante { get { return TotalHorasUltimaTransacao <= HorasLimiteOperante ? 1 : 0; } }
+        public int Ocioso { get { return (TotalHorasUltimaTransacao > HorasLimiteOperante && TotalHorasUltimaTransacao <= LimiteOciosoEfetivo) ? 1 : 0; } }
+        public int Inoperante { get { return TotalHorasUltimaTransacao > LimiteOciosoEfetivo ? 1 : 0; } }
         public string Operacao { get { return Operante == 1 ? "OPERANTE" : Ocioso == 1 ? "OCIOSO" : Inoperante == 1 ? "INOPERANTE" : string.Empty; } }
         public string ControlaBobina { get { return this.PercentualAlertaBobina > 0 ? "SIM" : "NÃO"; } }
         public string AlertaBobinaAcabandoDescricao { get { return this.AlertaBobinaAcabando == 1 ? "SIM" : "NÃO"; } }
